In the last step of the second player turn, other characters can still attack out of order, and the step never counts as finished. Only the "129" character should be able to attack there. Once it has, the step should complete and its restrictions lift, so the player isn't left locked.

In the second player turn, the ATTACK_2 step locks the hand, makes the opponent's characters untargetable and highlights the "129" character and the opposing hero. It puts no attack ban on the player's own characters, as the comment above the case admits, so the highlight is only a hint. The matching case in the completion check is just a break, so it falls out of the switch and returns false whatever happens. Whatever the step restricts is therefore never released from here, even after the scripted attack has been made.

These two gaps belong together. If I only added the ban, a player whose "129" attack does not end the match would be stuck with every other character barred. If I only added the goal check, the script could still be played out of order. So I bar every own character whose SysID is not "129", and treat a resting "129" as the goal. Rest is a sign that the attack was made, and the hero-attack step in this turn probably relies on the same signal. I considered using the opposing hero's damage as the goal, but that would leave the step open if the attack were stopped.

Suppose the own characters are "43", "43" and "129". Today none of them gets TU_NON_ATTACK from this step, and with "129" at rest the check still returns false. With the change, both "43" cards get TU_NON_ATTACK and "129" does not. While "129" is active the check returns false. Once it rests, ClearCardControlAll runs and the check returns true. That call has to cover the attack flag on own characters as well as the hand and target flags. The UPGRADE check just above already calls it when it finishes.

If no "129" were on the field, every character would be barred and the step would stay open, but the UPGRADE step only completes once one is there. What the caller does after a true result on the last step still has to be checked; probably it handles this as it does the end of the first turn. ThinkingRoutineManager only adds the component, so it is unaffected. A test should pin down which cards are barred, that a resting "43" does not finish the step, and that a resting "129" does and leaves no ban behind.

@@ -867,10 +867,19 @@
 					}
 					break;
 
-				// No attack ban is set on own characters in this step, so only the highlight on
-				// the "129" character and the opposing hero steers the player, with the opponent's
-				// characters again untargetable.
+				// Own characters other than SysID "129" are barred from attacking, the "129"
+				// character and the opposing hero are highlighted, and the opponent's characters
+				// are again untargetable; the step ends when a "129" character rests.
 				case P_2_MAIN_STEP.ATTACK_2:
+					// 噴火のカマンボール以外の攻撃は禁止する
+					for(int i = 0;i < m_AIPlayer.CharacterCard.Count;++i)
+					{
+						if ( m_AIPlayer.CharacterCard[i].SysID != "129" )
+						{
+							m_AIPlayer.CharacterCard[i].SetState(CardInfo.STATE.TU_NON_ATTACK,true);
+						}
+					}
+
 					// カードに触らせない
 					for(int i = 0;i < m_AIPlayer.HandCard.Count;++i)
 					{
@@ -996,9 +1005,20 @@
 
 					break;
 
-				// ATTACK_2 has no goal check here, so it reports false.
+				// A resting "129" ends the step; ClearCardControlAll also lifts the attack ban.
 				case P_2_MAIN_STEP.ATTACK_2:
-				break;
+					for(int i = 0;i < m_AIPlayer.CharacterCard.Count;++i)
+					{
+						if ( m_AIPlayer.CharacterCard[i].SysID == "129"
+							&& m_AIPlayer.CharacterCard[i].IsState( CardInfo.STATE.REST ) )
+						{
+							// 状態をクリア
+							ClearCardControlAll();
+
+							return true;
+						}
+					}
+					break;
 			}
 			return false;
 		}
